Named services can only be configured one at a time, each with its name spelled out in code next to the section that holds its settings. An application that keeps its named services together in configuration has to repeat every name in code, and a service added only to configuration is ignored until someone adds a matching call. It should be possible to configure every named service found under one section in a single step, either alone or together with the global configuration. The existing ways of configuring the builder must keep working as they do now.

The builder offers two configuration steps today. Configure hands over the root section, and ConfigureService hands over one named service, taking the name and its section as separate arguments. Nothing connects the two: Configure passes its section to the configurators and the manager, and no line in it looks for named services underneath. Whoever wants three named services writes three calls.

The awkward part is that the name is usually already in configuration. Take a root section with a child called Services, which in turn holds Billing and Audit. The present code needs Configure with the root, then ConfigureService with "Billing" and the section at Services:Billing, then the same again for "Audit". Each name appears once in configuration and twice more in code, and the copies have to be kept in step by hand. If an operator adds Reports beside the other two, nothing happens until the application is changed and rebuilt, because no call mentions it.

What I want is a step that takes the parent section and treats each direct child as one named service, with the child's key as the name. I call it ConfigureServices, next to ConfigureService. For the example above, ConfigureServices on the Services section ends up calling ConfigureService for "Audit" and for "Billing" with their own sections, which is what the handwritten calls do. With Reports added to configuration, the same line of code makes a third call with "Reports".

The loop goes through the public ConfigureService instead of talking to the configurators and the manager directly. Registering a service touches more than one collaborator: the section is recorded through AddServiceConfig and then given to ProviderManager. Repeating those lines in a loop would create a second place to maintain, and the two could drift apart. By delegating, a service that comes from the loop is registered exactly like one that is named in code.

I also want the common layout, where the named services sit inside the root section, to need only one call. For that I add a second form of Configure that takes the key of the nested section. I considered making the existing Configure look for a fixed key such as Services by itself, but that would change what current callers get: an application that already has such a child and configures it by hand would suddenly run into the duplicate name error. An explicit key keeps the behaviour opt-in. I also prefer a separate overload to an optional parameter on the existing method, since an assembly already compiled against the two-argument signature still finds it.

Inside the new overload the root goes first and the named services second. The manager throws when a root section was already set, so this order means that a mistaken second Configure fails before any named service from that call is added. The reverse order would leave the services registered and then throw. The comment about calling Configure only once now has to cover both forms, because the new one goes through the old one, so I reword it.

Duplicates need some thought. Configuration keys are compared without regard to case, so one section cannot produce both "Billing" and "billing" as separate children; they merge into one. A clash is still possible when a service is configured by name in code and also appears under the section. ConfigureService throws in that case, and I leave that alone. Silently skipping the second one would hide which of two sections is in force. The services handled earlier in the loop stay registered when that happens, just as they would after a series of separate calls, and a failure at startup is not something to carry on from.

An empty or missing section produces no children, so nothing is registered and the builder comes back as it was. That matches how configuration normally behaves, and it suits an environment that has no named services. The price is that a mistyped key goes unnoticed at this point, and probably only shows when the application asks for a service by name. I state this in the documentation of the new method and do not throw, because an absent section is a legitimate state.

The section has to be keyed by name. If someone writes the services as a JSON array, the children have the keys "0" and "1", and those become the service names. I cannot tell that apart from a service really named "0" without guessing, so the documentation says that each key is used as the name. Only direct children count; anything deeper belongs to the settings of the service itself.

Tests can build an in-memory configuration. One should pass a parent with Billing and Audit and check that both are registered with their own sections, and that a parent without children registers none and does not throw. Another should call the new Configure with the key Services and compare the result with the three separate calls. A third should configure "billing" by name first and check that a section containing Billing still leads to the duplicate error.

The two existing methods keep their signatures and their statements; only their comments gain a pointer to the grouped variants. The new code needs nothing beyond GetSection, GetChildren and Key from the configuration abstractions, whose IConfigurationSection type these methods already take, so there is no new dependency and no new import.

@@ -33,6 +33,8 @@
 
         /// <summary>
         /// Adds the global configuration for the Trust Arbitrator services.
+        /// To configure the named services nested in the same section as well, use
+        /// <see cref="Configure(ITrustArbitratorServicesBuilder, IConfigurationSection, string)"/>.
         /// </summary>
         /// <param name="builder">Trust Arbitrator services builder.</param>
         /// <param name="configurationSection">Configuration section.</param>
@@ -47,7 +49,7 @@
             builder.Services.GetService<TrustArbitratorConfigurator>().RootConfigSection = configurationSection;
 
             // The manager throws if a root section was already set, so Configure can be called
-            // only once per builder.
+            // only once per builder, whichever overload is used.
             builder.ProviderManager.Configure(builder.Services, configurationSection);
 
             return builder;
@@ -55,7 +57,33 @@
 
 
         /// <summary>
+        /// Adds the global configuration for the Trust Arbitrator services and configures every
+        /// named service found in a section nested in it.
+        /// </summary>
+        /// <param name="builder">Trust Arbitrator services builder.</param>
+        /// <param name="configurationSection">Configuration section.</param>
+        /// <param name="servicesKey">
+        /// Key of the nested section that holds the named services, relative to
+        /// <paramref name="configurationSection"/>.
+        /// </param>
+        /// <returns>Trust Arbitrator services builder.</returns>
+        public static ITrustArbitratorServicesBuilder Configure(
+            this ITrustArbitratorServicesBuilder builder,
+            IConfigurationSection configurationSection,
+            string servicesKey)
+        {
+            // The root goes first, so that a second root section is rejected before any named
+            // service is added.
+            builder.Configure(configurationSection);
+            builder.ConfigureServices(configurationSection.GetSection(servicesKey));
+
+            return builder;
+        }
+
+
+        /// <summary>
         /// Configures a named Trust Arbitrator service.
+        /// To configure all the services held in one section, use <see cref="ConfigureServices"/>.
         /// </summary>
         /// <param name="builder">Trust Arbitrator servides builder.</param>
         /// <param name="serviceName">Name of the Trust Arbitrator service.</param>
@@ -72,6 +100,30 @@
 
             // The manager's Add also throws on a duplicate service name, case-insensitively.
             builder.ProviderManager.ConfigureService(builder.Services, serviceName, serviceConfigSection);
+
+            return builder;
+        }
+
+
+        /// <summary>
+        /// Configures a named Trust Arbitrator service for each direct child of a section.
+        /// </summary>
+        /// <remarks>
+        /// The key of each child is used as the service name, and the child itself as the
+        /// configuration of that service. A section that is missing or has no children
+        /// configures no services.
+        /// </remarks>
+        /// <param name="builder">Trust Arbitrator services builder.</param>
+        /// <param name="servicesConfigSection">The section that holds the named services.</param>
+        /// <returns>Trust Arbitrator services builder.</returns>
+        public static ITrustArbitratorServicesBuilder ConfigureServices(
+            this ITrustArbitratorServicesBuilder builder,
+            IConfigurationSection servicesConfigSection)
+        {
+            // Configuration keys are case-insensitive, so the children never clash with each
+            // other. A name that was already configured separately still throws.
+            foreach (IConfigurationSection serviceSection in servicesConfigSection.GetChildren())
+                builder.ConfigureService(serviceSection.Key, serviceSection);
 
             return builder;
         }
